The cafe API log view only ever shows the 1000 rows with the highest Linc values. Once more rows than that match, the older ones cannot be reached: the keyword narrows by CafeID only, so a busy cafe runs into the same limit. A log is often opened to look back, so this matters.

Let the form ask for the next older rows, as often as needed, and have them added below those already listed, with numbering that continues and the same keyword. The form should also be able to tell whether older rows may remain. The first view, existing calls and row selection must stay as they are.

The query in DisplayMyCafeAPILog is a fixed "select top 1000" ordered by Linc descending, with an optional condition on CafeID. That makes a good opening view, because the newest entries come first. It is also the only view there is. The comment above the query says so itself: once the table grows past that size, older entries stop appearing.

The keyword does not get around this. It is a substring match on CafeID, so it helps only when the matching cafes have no more than 1000 rows between them. A single cafe with 1200 rows still loses its oldest 200, and typing a longer keyword cannot bring them back. What is missing is a way to move down the log rather than a better filter.

Raising the number is the obvious small change, and I reject it. Each row carries a TransTxt value that goes into the list, so a much larger first read makes every opening of the view heavier. It also only moves the point where rows vanish. I want to keep the first read at 1000 and let the user ask for the next 1000 when it is needed.

For the continuation I can either skip a number of rows or remember where the last read stopped. Skipping by count is fragile on a log that is still being written: if five rows arrive between two reads, everything shifts by five and five rows appear twice. Remembering the Linc of the last row added and asking for Linc below it is immune to that, because new entries presumably get higher values. It also fits the existing order by Linc desc without any change to the ordering.

That position could be taken from the list itself, since column 1 holds Linc as text. I prefer to keep it in the object. If the form ever sorts the list by another column, the last item is no longer the oldest row, and the text would also have to be converted back for the comparison. Keeping the raw value from dr["Linc"] in oOldestLinc means the parameter goes back with the type the column delivered, so I need no assumption about whether it is an int or something wider.

The keyword has to be remembered as well. If the second read took whatever is in the text box at that moment, a user who has typed something new without searching would get rows for another cafe appended under the first set. So sPageKeyword is stored when the list is filled, and later reads use it. For the same reason the new public method, DisplayOlderMyCafeAPILog, takes only the ListView and not the text box.

Both public methods need the same query and the same loop, and the nine columns must be written in one order, because the selection code reads them back by index. Copying the loop would create a second place where that order could drift. I therefore move the reading into a private ReadMyCafeAPILogPage. DisplayMyCafeAPILog clears the list, resets the position and calls it, while the older-rows method only calls it. The comment in the selection method that names who writes the columns has to point to the new reader, and so does the header.

The where clause now has two optional parts, so the second one must begin with "and" when the first is present and with "where" when it is not. A small sWhere variable handles that. On a first read oOldestLinc is null, so only the CafeID condition can appear and the SQL text is the same as today. The @OldestLinc parameter is added only when there is a value, because a null passed to AddWithValue would not count as a supplied parameter.

Take a log with Linc 1 to 2500 and an empty keyword. Today the list shows 2500 down to 1501, numbered 1 to 1000, and nothing leads to the remaining 1500 rows. With the new lines the first read gives exactly that list and leaves oOldestLinc at 1501. The next request adds "where Linc < @OldestLinc" and appends 1500 down to 501, numbered 1001 to 2000. The one after that appends 500 down to 1, numbered 2001 to 2500. It reads only 500 rows, so HasOlderMyCafeAPILog becomes false.

Now take the keyword "abc" with 1200 matching rows. Today 1000 are listed and 200 are out of reach. With the new lines a second request returns those 200, using both conditions, even if the box reads "xyz" by then. The numbering continues because iRow starts from lvwMain.Items.Count. Straight after Clear that count is zero, so the first view still starts at 1.

The flag deserves some care. A full read means that more may exist; a short read proves that none do. If exactly 1000 rows match, the flag stays true and the next request adds nothing and turns it off. I accept that one empty read rather than fetching an extra row each time, and the property comment says "may" for that reason. Before the list has been filled at all, the flag is false and a request for older rows returns at once.

Failures also fall out sensibly. DisplayMyCafeAPILog sets bHasOlder to true before reading, and only a completed loop can set it to false. oOldestLinc advances after each row is in the list. If a read breaks halfway, the user sees the existing error box, and asking again carries on after the last row that was added, without repeating any. If the very first read fails before any row arrives, the position is still null and asking again simply starts from the top.

One assumption remains to be checked against the table: Linc has to be unique. It probably is, since it serves as the ordering key and looks like a row identifier. If several rows shared a value and a read ended among them, the strict comparison would skip the rest. Using "less than or equal" instead would repeat rows in every ordinary case, so strict is the right choice here.

The main form creates this class with its parameterless constructor, and that keeps working, as does the signature of DisplayMyCafeAPILog. The form still needs a button or similar that calls the new method, and it can use the property to enable it; that belongs in the form's own code. A test should pin down the 2500-row case through all three reads with no Linc missing or repeated, the row numbers across the boundary, the changed keyword box, the exact-1000 case, and that selecting a row from a later read fills the detail controls correctly.

@@ -1,9 +1,11 @@
 /*
- * Shows recent rows of the cafe API log and copies a chosen row into detail controls.
- * DisplayMyCafeAPILog reads the log and writes one ListView item per row. SelectedMyCafeAPILog
- * never touches the database: it reads the values back from the selected item's subitems. The two
- * methods therefore depend on each other's column order, and the list must be filled before a
- * selection can be shown. Both methods catch exceptions and report them through msgbox.Error.
+ * Shows the cafe API log page by page, newest rows first, and copies a chosen row into detail
+ * controls. DisplayMyCafeAPILog fills the list with the newest page and DisplayOlderMyCafeAPILog
+ * adds the next older page below it. ReadMyCafeAPILogPage does the reading for both and writes one
+ * ListView item per row. SelectedMyCafeAPILog never touches the database: it reads the values back
+ * from the selected item's subitems. It therefore depends on the column order written by
+ * ReadMyCafeAPILogPage, and the list must be filled before a selection can be shown. Exceptions
+ * from reading a page or a selection are caught and reported through msgbox.Error.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,24 @@
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
+        // Number of log rows read at a time.
+        const int iPageSize = 1000;
+
+        // Position in the log: the keyword the list was filled with, and the Linc of the last row
+        // added to it. oOldestLinc is null while no row has been added.
+        string sPageKeyword = string.Empty;
+        object oOldestLinc = null;
+        bool bHasOlder = false;
+
+        /// <summary>
+        /// True while the log may hold matching rows older than the listed ones. Only a page that
+        /// comes back short proves the end, so the next page can still turn out to be empty.
+        /// </summary>
+        public bool HasOlderMyCafeAPILog
+        {
+            get { return bHasOlder; }
+        }
+
         /// <summary>
         /// With nothing selected, SelectedItems[0] throws and the catch shows the error. The SQL
         /// part of that message is empty, because no query is built here.
@@ -38,7 +58,7 @@
 
             try
             {
-                // Subitem indexes follow the order written by DisplayMyCafeAPILog: 1 Linc, 2
+                // Subitem indexes follow the order written by ReadMyCafeAPILogPage: 1 Linc, 2
                 // CafeID, 3 Fkind, 4 Akind, 5 StatusNum, 6 Turl, 7 TransTxt. Reordering the
                 // columns in one method requires the same change in the other.
                 string sLinc = lvwMain.SelectedItems[0].SubItems[1].Text.ToString().Trim();
@@ -67,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the newest page of rows for the keyword and starts the paging anew.
+        /// </summary>
         public void DisplayMyCafeAPILog(TextBox txtKeyword, ListView lvwMain)
         {
             // The list is cleared before the query, so a failure leaves it empty rather than
@@ -74,9 +97,35 @@
             lvwMain.Items.Clear();
             string sLoginID = login.GetLoginID();
 
+            // bHasOlder stays true until a page has been read to its end, so a failed read can be
+            // continued with DisplayOlderMyCafeAPILog.
+            sPageKeyword = txtKeyword.Text.ToString().Trim();
+            oOldestLinc = null;
+            bHasOlder = true;
+
+            ReadMyCafeAPILogPage(lvwMain);
+        }
+
+        /// <summary>
+        /// Adds the next older page below the rows already listed. The keyword is the one the list
+        /// was filled with, even if the keyword box has changed since. Does nothing when no older
+        /// rows remain or the list has not been filled yet.
+        /// </summary>
+        public void DisplayOlderMyCafeAPILog(ListView lvwMain)
+        {
+            if (!bHasOlder)
+            {
+                return;
+            }
+
+            ReadMyCafeAPILogPage(lvwMain);
+        }
+
+        private void ReadMyCafeAPILogPage(ListView lvwMain)
+        {
             string sSqlCmd = string.Empty;
-            int iRow = 0;
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            int iRow = lvwMain.Items.Count;
+            int iRead = 0;
             StringBuilder sbSql = new StringBuilder();
 
             SqlCommand cmd = new SqlCommand();
@@ -86,14 +135,20 @@
                 SqlConnection conn = db.Open("zenlebex");
                 string sDbo = db.GetDBO("zenlebex");
 
-                // top 1000 combined with order by Linc desc returns the 1000 highest Linc values.
-                // Once the table grows beyond that, older entries stop appearing.
-                sbSql.AppendLine("select top 1000 Linc, CafeID, Fkind, Akind, StatusNum, Turl, TransTxt, CreateDate8, CreateDate, CreateOper from [" + sDbo + "].csMyCafeAPILog ");
-                if (sKeyword.Length > 0)
-                {
-                    // The keyword is a substring match on CafeID only. An empty box lists the
-                    // newest rows for all cafes.
-                    sbSql.AppendLine(" where CafeID like '%' + @Keyword + '%' ");
+                // top combined with order by Linc desc returns the highest Linc values. Older pages
+                // continue below the last Linc listed, so rows logged meanwhile do not shift them.
+                string sWhere = " where ";
+                sbSql.AppendLine("select top " + iPageSize.ToString() + " Linc, CafeID, Fkind, Akind, StatusNum, Turl, TransTxt, CreateDate8, CreateDate, CreateOper from [" + sDbo + "].csMyCafeAPILog ");
+                if (sPageKeyword.Length > 0)
+                {
+                    // The keyword is a substring match on CafeID only. An empty keyword lists the
+                    // rows of all cafes.
+                    sbSql.AppendLine(sWhere + "CafeID like '%' + @Keyword + '%' ");
+                    sWhere = " and ";
+                }
+                if (oOldestLinc != null)
+                {
+                    sbSql.AppendLine(sWhere + "Linc < @OldestLinc ");
                 }
                 sbSql.AppendLine(" order by Linc desc  ");
 
@@ -102,15 +157,20 @@
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = sSqlCmd;
-                cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                cmd.Parameters.AddWithValue("@Keyword", sPageKeyword);
+                if (oOldestLinc != null)
+                {
+                    cmd.Parameters.AddWithValue("@OldestLinc", oOldestLinc);
+                }
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 while (dr.Read())
                 {
-                    // iRow counts the rows read, so column 0 runs 1, 2, 3 no matter what the Linc
-                    // values are.
+                    // iRow goes on from the rows already listed, so column 0 runs 1, 2, 3 across
+                    // all pages no matter what the Linc values are. iRead counts this page only.
                     iRow = iRow + 1;
+                    iRead = iRead + 1;
 
                     string sLinc = dr["Linc"].ToString().Trim();
                     string sCafeID = dr["CafeID"].ToString().Trim();
@@ -132,8 +192,13 @@
                     lvi.SubItems.Add(sTurl);
                     lvi.SubItems.Add(sTransTxt);
                     lvi.SubItems.Add(sCreateDate8);
+
+                    // Moved on row by row, so a read that fails halfway continues after the last
+                    // row listed. The raw value keeps the column's own type for the comparison.
+                    oOldestLinc = dr["Linc"];
                 }
                 dr.Close();
+                bHasOlder = (iRead == iPageSize);
                 db.Close(conn);
             }
             catch (Exception ex)
